The list of expenditure schedules already supports bulk actions: forming, sending to the FK, confirming, annulling and withdrawing all work on every selected row. Selecting many rows is awkward, though. The user has to shift-click or ctrl-click through the list, and Ctrl+A does nothing.

A typical job is "show only the formed schedules, take all of them and send them". For that, the form needs a one-step way to select every row the current status filter shows. It should work both as a button next to the status actions and as Ctrl+A in the list.

Once everything is selected, the action buttons must reflect the whole selection. The select-all control should be unavailable when there is nothing left to select.

The form fills `lvRR` through `FStart.Gds.FillRR_INFO1`, with the rows limited by the status checkboxes. Most actions are written for multiple rows. `btnFormir_Click`, `btnOuttext_Click` and `Smena` all loop over `lvRR.SelectedItems`. `lvRR_SelectedIndexChanged` computes button availability across a mixed selection, so that only actions allowed for every selected status stay enabled.

The only way to build a large selection today is mouse work. The form does not handle Ctrl+A, and the WinForms ListView has no select-all shortcut of its own. The main bulk workflow is: tick "Сформировано", select the visible rows, press "Отправить ФК". With dozens of records, that middle step is tedious and easy to get wrong.

I want two entry points to one routine. One is a "Выделить все" button. The space between the "Изменение статуса" group, which ends at y 288, and the filter group, which starts at 387, is empty on the right-hand side. I place the button at (725, 300) with the same 154×23 size as the other buttons and the Top|Right anchor of the "Операции" buttons. The other entry point is a `KeyDown` handler on `lvRR` that reacts to Ctrl+A. The handler marks the key as handled and sets `SuppressKeyPress`, so the list does not also treat the "A" as a keystroke. Both call one private method. The button handler additionally returns focus to the list, so Ctrl+A and the arrow keys keep working afterwards.

The obvious way to select all is to set `Selected = true` on each item. Every such assignment raises `SelectedIndexChanged`. `lvRR_SelectedIndexChanged` then reassigns all button states and walks the whole current selection. Over n rows that is quadratic work, and the buttons flicker for nothing. So I detach the handler, select the rows inside `BeginUpdate`/`EndUpdate`, reattach it, and call `lvRR_SelectedIndexChanged` once. That last step matches what the form already does after a filter change, where it calls the handler directly "so the buttons match the refilled list".

I considered toggling the filter checkboxes instead, or letting the status filter imply the selection. That would mix two separate ideas: what is shown and what is acted on. Selecting all rows the filter shows is exactly what the user means. It also needs no change to how `_STRFILTER` is built.

The button should be disabled when it can do nothing: when the list is empty, or when every row is already selected. The natural place for that is `lvRR_SelectedIndexChanged`, which already owns all button states. There I set `btnSelectAll.Enabled = lvRR.Items.Count > lvRR.SelectedItems.Count`. The status switch below it does not touch this button, so the existing comment about how buttons follow the selection stays accurate.

That rule depends on the handler running after every refill. Load and the checkbox handler already call it explicitly. `Obnov` does not. It refills the list and then changes row selection, which usually raises the event. But if the refill leaves the list empty, no selection change may happen, and the button could keep a stale state. So `Obnov` also calls the handler at its end. For the existing buttons this only repeats the computation the selection event would do, so their behaviour does not change.

Consider a list of three rows with statuses "1", "2", "2". Today, Ctrl+A leaves the selection as it was. With the change, all three rows become selected after one handler run. `BtnEdit` and `BtnDelete` are disabled because the count is not 1. `btnFormir`, `btnPodtver` and `btnAnulir` are disabled by the status-2 rows. `btnOuttext` and `btnOtozv` are disabled by the status-1 row. `btnSelectAll` is disabled because 3 is not greater than 3.

Now take the same data with only "Сформировано" ticked. The list shows the two status-2 rows. After a select-all, `btnOuttext` and `btnOtozv` stay enabled, and Delete, Formir, Podtver and Anulir are off. A single click on "Отправить ФК" then exports both.

Edge cases. On an empty list the routine returns at once, and the button is disabled anyway. If only one row is shown, select-all gives a count of 1, so Edit and Delete become available as with a normal click. That is consistent. Selecting all does not preserve the previous focus row. It does not need to: the bulk handlers take `SelectedItems[0].Index` for the post-refresh position, which will be the first row.

The new button's name and the key handler are private, and the public surface (`GRRINFO`, the constructor taking a `ToolStripStatusLabel`) is untouched. The tests create the form with `new R01LookRu(new ToolStripStatusLabel())` and look up controls by field name, so they keep working. The new button can be reached by its field name in the same way.

A test should do the following. Fill a list with mixed statuses, click the new button, and assert that `SelectedItems.Count` equals `Items.Count` and that the button is then disabled. Check that the action buttons equal what the mixed-status rules give, as in the first example. Send Ctrl+A to the list and assert the same selection. Finally, with a filter that yields no rows, assert that the button is disabled and that clicking it raises nothing.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.CheckBox checkBox5;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.ListView lvRR;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -97,6 +98,7 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.checkBox5 = new System.Windows.Forms.CheckBox();
             this.BtnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
             this.lvRR = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -313,6 +315,17 @@
             this.BtnCancel.Text = "Выход";
             this.BtnCancel.UseVisualStyleBackColor = true;
             this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectAll.Location = new System.Drawing.Point(725, 300);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(154, 23);
+            this.btnSelectAll.TabIndex = 316;
+            this.btnSelectAll.Text = "Выделить все";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // lvRR
             // 
@@ -349,6 +362,7 @@
             this.lvRR.UseCompatibleStateImageBehavior = false;
             this.lvRR.View = System.Windows.Forms.View.Details;
             this.lvRR.SelectedIndexChanged += new System.EventHandler(this.lvRR_SelectedIndexChanged);
+            this.lvRR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvRR_KeyDown);
             // 
             // columnHeader1
             // 
@@ -449,6 +463,7 @@
             this.ClientSize = new System.Drawing.Size(908, 554);
             this.Controls.Add(this.lvRR);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -522,6 +537,10 @@
                 // removed last row moves the selection up one.
                 lvRR.Items[Math.Min(Pindex, lvRR.Items.Count - 1)].Selected = true;
             }
+
+            // Called directly so the buttons match the refilled list even if it came back empty
+            // and no selection event fired.
+            lvRR_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void BtnLoad_Click(object sender, System.EventArgs e)
@@ -834,8 +853,48 @@
             Smena(1, "Отзыв расходных расписаний завершен!", 2, 3, 4, 5);
         }
 
+        /// <summary>
+        /// Выделить все расписания, показанные в списке при текущем отборе
+        /// </summary>
+        private void SelectAllRR()
+        {
+            if (lvRR.Items.Count == 0)
+                return;
+
+            // The selection handler is detached while rows are selected, otherwise it runs once
+            // per row and rescans the whole selection each time.
+            lvRR.SelectedIndexChanged -= lvRR_SelectedIndexChanged;
+            lvRR.BeginUpdate();
+            foreach (ListViewItem item in lvRR.Items)
+                item.Selected = true;
+            lvRR.EndUpdate();
+            lvRR.SelectedIndexChanged += lvRR_SelectedIndexChanged;
+
+            // Buttons are set once for the whole selection.
+            lvRR_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SelectAllRR();
+            lvRR.Focus();
+        }
+
+        private void lvRR_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row, as the list has no such shortcut of its own.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRR();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lvRR_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Select-all is available only while some shown row is still unselected.
+            btnSelectAll.Enabled = lvRR.Items.Count > lvRR.SelectedItems.Count;
             BtnEdit.Enabled = lvRR.SelectedItems.Count == 1;
             BtnDelete.Enabled = lvRR.SelectedItems.Count == 1;
             btnFormir.Enabled = lvRR.SelectedItems.Count > 0;
